The gradient check can only be pointed at first-layer weights, so the hidden biases, output weights and output bias cannot be checked at all. It also works out its analytic value from its own formula, so a mistake in the backward pass used for training could go unnoticed. Make the check accept any trainable parameter and test the gradient that training really uses. First-layer indices keep their meaning, followed by hidden biases, output weights and the output bias. Callers need a way to learn the total, and an index outside it should be an argument error. Training results must not change.

GradientCheck exists to prove that the hand-written backpropagation is right, and its summary says so in capitals. What it proves today is narrower. It splits weightIndex by _inputs into a unit and an input, computes one product for that first-layer weight, then nudges the same element of _w1 both ways and takes a central difference. The other three parameter groups have no route into the method.

The second limit is less obvious. The analytic side is dO * _w2[j] * z[k], written out inside the check itself, while TrainBatchRaw has its own loop that fills dW1, db1, dW2 and db2. The comment beside the formula says that the two match, but nothing enforces it. If somebody breaks the training loop, say by using the wrong offset for dW1, the check still agrees with the finite difference, because it never runs that loop.

So the two needs belong together. Extending the check by writing three more formulas next to the existing one would cover more parameters, yet it would still compare a private copy of the derivation with the numbers. I want the analytic value to come out of the same statements that feed Adam.

I therefore move the per-row work of the training loop into one private method, Accumulate. It runs Forward, takes the unclamped probability minus the label, adds the row's contributions to the gradient buffers it is given, and returns the probability. TrainBatchRaw calls it for every row and keeps the loss computation. GradientCheck calls it once with fresh buffers and reads out the one derivative it was asked for.

Training has to stay numerically identical, and it does, because the arithmetic moves without being rearranged. The loss still clamps to 1e-7 and 1 - 1e-7, while the gradient still uses the unclamped value. The contributions to each buffer are summed in the same row order. The averaging and the L2 term come after the loop and have no reason to change, which matters because Update and the evaluator's training both go through this method.

For the index I prefer one flat range over a new enum or four separate methods. Indices below _w1.Length keep their row-major meaning, then come the hidden biases, the output weights and finally _b2. An existing caller passing a first-layer index to GradientCheck asks the same question as before, and the signature, including the parameter name weightIndex, stays put. ParameterCount publishes the length of that range, so a caller can loop over the whole network without rebuilding the sum from the layer sizes.

The risk with a flat index is that the gradient lookup and the weight lookup drift apart, so that the check perturbs one parameter and reads the derivative of another. I avoid that by having a single static helper, ParameterAt, walk the groups and return a reference. It is called once with the gradient buffers and once with the live weights, so both follow one layout. Returning a reference also deals with _b2, which is a plain field and not an array element, without a special branch for writing it back.

A small network makes this concrete. Take two inputs and one hidden unit, with _w1 equal to 0.5 and 0.75, a hidden bias of 0, an output weight of 1 and an output bias of -2. For the standardized row (1, 2) the activation is 0.5 + 1.5 = 2, the logit is 0 and the probability is 0.5. With label 1, the derivative with respect to the logit is -0.5.

Index 1 is the second first-layer weight. Today the analytic result is -0.5 times 1 times 2, so -1, and through the shared pass it is again -1. Index 2 is where behaviour differs: the division gives unit 1, h has only one element, and the read throws IndexOutOfRangeException. Under the new code index 2 is the hidden bias with derivative -0.5, index 3 is the output weight with -1, and index 4 is the output bias with -0.5. ParameterCount is 5 for this network.

Anything below 0 or from ParameterCount upwards becomes an ArgumentOutOfRangeException naming weightIndex, raised before any weight is touched. Without that guard the helper would let every overly large index fall through to the output bias and return a plausible but wrong answer, which is the worst outcome for a verification tool. The null check on z stays first. Code that catches IndexOutOfRangeException for a bad index would notice the difference, but I think that is very unlikely.

An inactive hidden unit still gives zeros where it should. With h[j] equal to 0 the output weight receives dO times 0, and the pass then skips the incoming weights and the hidden bias. The output bias still receives dO, since it does not depend on any unit. The numeric side agrees as long as the activation sits further below zero than the perturbation can lift it.

That last condition deserves attention now that biases can be checked. If a unit's activation is exactly 0, for example on an all-zero row with zero hidden biases, raising the bias by eps switches the unit on and lowering it leaves it off. The central difference then comes out at roughly half of dO times the output weight, whereas the analytic value is 0. This is the kink of ReLU and not an error in backpropagation, so I leave the method alone and keep such rows out of the tests. The clamp at 1e-9 has a similar effect on saturated outputs, and that already applies today.

The cost is that one check now fills gradient buffers for the whole network to return a single number. For a hidden layer of 16 that is trivial, and this is a diagnostic and not a training path. I considered giving Accumulate a mode that computes only one derivative, but that would bring back a second code path, which is exactly what I am trying to remove. The perturbed value is still put back before the method returns, so the model is the same after the call.

A test should build a small network with a fixed seed, pick a non-zero row away from the kink, and loop from 0 to ParameterCount, comparing the analytic and numeric values for both labels within a tolerance. It should also assert that -1 and ParameterCount are rejected, and that ForwardRaw returns the same probability before and after a full sweep. For training, a useful guard is to compare weights after a few TrainBatchRaw calls with values recorded from the present code. Besides the code, the note on Forward that names two backward passes and the summary of GradientCheck both need rewording, since each would otherwise be out of date.

@@ -6,7 +6,8 @@
  * GradientCheck expect rows already standardized through Standardize. All training paths share one
  * step counter and one set of Adam moments, so interleaved calls form a single optimizer history.
  * ToJson and FromJson round-trip shape, seed, weights, seen count and standardizer, but not the
- * Adam state.
+ * Adam state. GradientCheck tests the same per-row backward pass that training runs, for any single
+ * weight or bias.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -84,6 +85,12 @@
     public int Seen => _seen;
     public int Seed => _seed;
 
+    /// <summary>
+    /// Number of trainable parameters: hidden weights, hidden biases, output weights and the output
+    /// bias. <see cref="GradientCheck"/> accepts every index below it.
+    /// </summary>
+    public int ParameterCount => _w1.Length + _b1.Length + _w2.Length + 1;
+
     private static double[] Init(int size, int fanIn, Random rng)
     {
         // For fan-in 4 the limit is √1.5 ≈ 1.225, so each weight is drawn uniformly from about
@@ -105,8 +112,8 @@
     public double ForwardRaw(double[] z) => Forward(z, new double[_hidden]);
 
     /// <summary>
-    /// Writes the hidden activations into h as a side effect, and the backward passes in
-    /// TrainBatchRaw and GradientCheck read them from there, so h must have length _hidden.
+    /// Writes the hidden activations into h as a side effect, and the backward pass in Accumulate
+    /// reads them from there, so h must have length _hidden.
     /// </summary>
     private double Forward(double[] z, double[] h)
     {
@@ -120,6 +127,47 @@
         double o = _b2;
         for (int j = 0; j < _hidden; j++) o += _w2[j] * h[j];
         return OnlineLogistic.Sigmoid(o);
+    }
+
+    /// <summary>
+    /// Forward and backward pass for one standardized row: adds the row's log-loss gradient to the
+    /// given buffers, without averaging or L2, and returns the predicted probability. Training and
+    /// GradientCheck both go through here, so the check covers the gradient that Adam receives.
+    /// </summary>
+    private double Accumulate(double[] z, int label, double[] h, double[] dW1, double[] db1, double[] dW2, ref double db2)
+    {
+        double p = Forward(z, h);
+        // Uses the unclamped p, so the clamp in the callers affects only the loss and not the
+        // gradient.
+        double dO = p - label; // derivata della log-loss rispetto al logit (sigmoide + log-loss)
+        db2 += dO;
+        for (int j = 0; j < _hidden; j++)
+        {
+            dW2[j] += dO * h[j];
+            // An inactive unit adds nothing to dW1 or db1 for this row; its zero contribution
+            // to dW2 was already added.
+            if (h[j] <= 0) continue; // ReLU: derivata nulla al di sotto di zero
+            double dH = dO * _w2[j];
+            db1[j] += dH;
+            int off = j * _inputs;
+            for (int k = 0; k < _inputs; k++) dW1[off + k] += dH * z[k];
+        }
+        return p;
+    }
+
+    /// <summary>
+    /// Maps a flat index to its element: first w1 (row-major), then b1, then w2, then b2. It serves
+    /// the weights and their gradients alike, so both follow one layout. The caller checks the
+    /// range, because any index past w2 lands on b2.
+    /// </summary>
+    private static ref double ParameterAt(int index, double[] w1, double[] b1, double[] w2, ref double b2)
+    {
+        if (index < w1.Length) return ref w1[index];
+        index -= w1.Length;
+        if (index < b1.Length) return ref b1[index];
+        index -= b1.Length;
+        if (index < w2.Length) return ref w2[index];
+        return ref b2;
     }
 
     /// <summary>Una singola osservazione: standardizza (aggiornando) e fa un passo di Adam.</summary>
@@ -158,28 +206,11 @@
 
         for (int i = 0; i < z.Length; i++)
         {
-            double p = Forward(z[i], h);
+            double p = Accumulate(z[i], labels[i], h, dW1, db1, dW2, ref db2);
             // Etichetta in double; il clamp di p tiene finita la log-loss anche a p=0 o p=1.
             double y = labels[i];
             double pc = Math.Clamp(p, 1e-7, 1 - 1e-7);
             loss += -(y * Math.Log(pc) + (1 - y) * Math.Log(1 - pc));
-
-            // Uses the unclamped p, so the clamp affects only the reported loss and not the
-            // gradient.
-            double dO = p - y; // derivata della log-loss rispetto al logit (sigmoide + log-loss)
-            db2 += dO;
-            for (int j = 0; j < _hidden; j++)
-            {
-                dW2[j] += dO * h[j];
-                // An inactive unit adds nothing to dW1 or db1 for this row; its zero contribution
-                // to dW2 was already added.
-                if (h[j] <= 0) continue; // ReLU: derivata nulla al di sotto di zero
-                double dH = dO * _w2[j];
-                db1[j] += dH;
-                int off = j * _inputs;
-                double[] zi = z[i];
-                for (int k = 0; k < _inputs; k++) dW1[off + k] += dH * zi[k];
-            }
         }
 
         // Math.Max covers an empty batch: invN becomes 1, the loss is 0, and the step is driven
@@ -202,12 +233,17 @@
     }
 
     /// <summary>
-    /// Confronta il gradiente analitico (backprop a mano) con il finite difference di un singolo
-    /// peso — prova che la RETE CALCOLA IL GRADIENTE GIUSTO.
+    /// Confronta il gradiente analitico (la stessa backprop usata dal training) con il finite
+    /// difference di un singolo parametro — prova che la RETE CALCOLA IL GRADIENTE GIUSTO.
+    /// <paramref name="weightIndex"/> scorre i pesi nascosti (per righe), poi i bias nascosti, i pesi
+    /// di uscita e infine il bias di uscita; fuori da <c>[0, ParameterCount)</c> solleva
+    /// <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public (double Analytic, double Numeric) GradientCheck(double[] z, int label, int weightIndex, double eps = 1e-5)
     {
         ArgumentNullException.ThrowIfNull(z);
+        if (weightIndex < 0 || weightIndex >= ParameterCount)
+            throw new ArgumentOutOfRangeException(nameof(weightIndex));
         double Loss(double p, int y)
         {
             double pc = Math.Clamp(p, 1e-9, 1 - 1e-9);
@@ -216,19 +252,22 @@
 
         var h = new double[_hidden];
 
-        double dO = Forward(z, h) - label;
-        // Splits weightIndex with the same row-major layout as _w1.
-        int j = weightIndex / _inputs;
-        int k = weightIndex % _inputs;
-        // The single-row derivative of the log-loss, without the L2 term and zero for an inactive
-        // unit, matches what TrainBatchRaw accumulates before averaging.
-        double analytic = h[j] > 0 ? dO * _w2[j] * z[k] : 0.0;
-        double orig = _w1[weightIndex];
-        _w1[weightIndex] = orig + eps;
+        var dW1 = new double[_w1.Length];
+        var db1 = new double[_hidden];
+        var dW2 = new double[_hidden];
+        double db2 = 0;
+        // The single-row derivative of the log-loss, without the L2 term, taken from the pass that
+        // TrainBatchRaw sums before averaging.
+        Accumulate(z, label, h, dW1, db1, dW2, ref db2);
+        double analytic = ParameterAt(weightIndex, dW1, db1, dW2, ref db2);
+        // A reference into the live weights, so each assignment below moves the model itself.
+        ref double w = ref ParameterAt(weightIndex, _w1, _b1, _w2, ref _b2);
+        double orig = w;
+        w = orig + eps;
         double lp = Loss(Forward(z, h), label);
-        _w1[weightIndex] = orig - eps;
+        w = orig - eps;
         double lm = Loss(Forward(z, h), label);
-        _w1[weightIndex] = orig;
+        w = orig;
         // Central difference; the weight was restored just above, so the model is unchanged after
         // the check.
         double numeric = (lp - lm) / (2 * eps);
